Seven of the billing reports start from the complete list of bills: the bill register, the pending register, payment reminders, service tax charged, clients not billed, adjustments and bills by category. Each spells out the same "fetch all rows" filter for itself, with the same two special values and the same comments. If the meaning of that filter ever changes, seven copies have to be found and kept in step, and a missed one would silently report on the wrong bills. Please have the filter defined once, with every report loading exactly the bills it loads today.

Seven report methods open with the same three statements. Each creates a `BillInfo`, sets `CustId` to -1, sets `Byl_Yr` to 0, and hands the object to `mDataMngrByl.BillRetrieve` while building its options object. Both assignments carry the same comment, saying that the query fetches all rows. Nothing in those statements depends on which report is running; only the options type that receives the result differs.

The weakness is that -1 and 0 are conventions, not ordinary values. They mean "no restriction" only because the retrieval side reads them that way, and each method has to know this independently. Somebody adding an eighth report has to copy the block, and somebody changing the convention has to find every copy. A copy left with an ordinary customer id or year would still compile and run, and would most likely just give a report with fewer bills in it. That is a hard mistake to notice on a printed register.

I want one small private method, `AllBillsInfo`, that builds this filter and returns it, with the two values and their comments living there. Each report then passes `AllBillsInfo()` straight to `BillRetrieve`. The local `blInfo` disappears from the reports, since in each of these blocks its only purpose is to carry the two values into that call. The name states the intent, which the bare numbers do not.

An obvious alternative is to go one step further and wrap the fetch itself, so that a report asks for all bills and never mentions the data manager. I prefer to stop at the filter. The result type of `BillRetrieve` is probably `BillInfo` as well, but the calls pass it directly into constructors without naming it, so I would have to check its declaration before writing a signature around it. Building only the argument needs no such assumption, because `new BillInfo()` already fixes its type. It also leaves the data access visible at the point where each report performs it.

Another alternative is to pull the whole opening sequence into one generic routine: build options, create the form, show it. The calls are less uniform than they look at first. `RoSrvcTxChgd` gets a form built from two arguments, whereas the other reports pass `mClientInterface` as well, and `RoBill4Categ` takes its constructor arguments in a different order. `FrmRepOptsBillg` may also put a constraint on its type parameter that a generic routine would have to repeat. That would be a larger redesign with flags or delegates to cover the differences, while the repeated filter is the part that is truly identical.

I also consider keeping a single ready-made `BillInfo` in a static field and reject it. The object is mutable and goes into `BillRetrieve`, which might fill in or alter what it receives. Today every report run starts from a new instance, and a shared one could let the first run influence the second. So the method creates a new object on every call. It can be static because it reads none of the manager's fields.

Take the bill register as an example. Under the present lines `BillRetrieve` receives a new `BillInfo` whose `CustId` is -1 and whose `Byl_Yr` is 0, and the result goes to `RoBillReg` after `mClientInterface`, the current client and `true`. Under the new lines it receives a new `BillInfo` with the same -1 and 0, and the result lands in the same constructor position. For the category report the retrieved bills remain the third argument of `RoBill4Categ`, after `true` and before `mDataMngrIt.CurrentClient`. That order has to be kept, and it is the one call where copying the pattern from a neighbour would be wrong.

There is one tiny shift in timing. At present the filter is created before `mClientInterface` and, in most of the reports, `mDataMngrIt.CurrentClient` are read; afterwards it is created while the constructor arguments are being evaluated. The retrieval itself still follows the read of the current client in the six reports that list the client first, and still precedes it in the category report. The filter is also still built inside each method's `try`, so a failure while creating it is handled where it is handled now. I see no effect that a caller could notice.

The reports that start from receipts probably use a comparable filter of their own type. I leave that alone, because it is a different class with different members, and the request concerns bills. The public method names and parameter lists stay as they are, so nothing that calls the manager has to follow.

A test should pin down what reaches `BillRetrieve`. A fake bill data manager can record the argument and then throw, which stops the method before the modal options form opens. For each of the seven reports the recorded `CustId` should be -1 and `Byl_Yr` should be 0. Running one report twice should record two distinct instances, which guards against someone later turning the filter into a shared object. A manual run of the category report is also worthwhile, since its argument order is the odd one out.

@@ -84,6 +84,17 @@
       }
     }
 
+    // ------------------------------------------------------------------------
+    static BillInfo AllBillsInfo()
+    {
+      // Builds the unfiltered BillInfo for the reports that start from every bill. Each call
+      // returns a new object, so nothing done to it during one report run can reach another.
+      BillInfo blInfo = new BillInfo();
+      blInfo.CustId = -1;     // Query against FirmRespTable - Fetch all rows
+      blInfo.Byl_Yr = 0;      // Query against FirmRespTable - Fetch all rows
+      return blInfo;
+    }
+
     #region iReportManager Member
 
     // ------------------------------------------------------------------------
@@ -164,11 +175,8 @@
       try
       {
         // Retrieve Bills and Options for BillRegister Report
-        BillInfo blInfo = new BillInfo();
-        blInfo.CustId = -1;     // Query against FirmRespTable - Fetch all rows
-        blInfo.Byl_Yr = 0;      // Query against FirmRespTable - Fetch all rows
         RoBillReg repop = new RoBillReg(mClientInterface, 
-          mDataMngrIt.CurrentClient, true, mDataMngrByl.BillRetrieve(blInfo));
+          mDataMngrIt.CurrentClient, true, mDataMngrByl.BillRetrieve(AllBillsInfo()));
 
         // Display the Report Option screen
         FrmRepOptsBillg<RoBillReg> fparm = new FrmRepOptsBillg<RoBillReg>(
@@ -200,11 +208,8 @@
       try
       {
         // Retrieve Bills and Options for BillRegister Report
-        BillInfo blInfo = new BillInfo();
-        blInfo.CustId = -1;     // Query against FirmRespTable - Fetch all rows
-        blInfo.Byl_Yr = 0;      // Query against FirmRespTable - Fetch all rows
         RoPndgReg repop = new RoPndgReg(mClientInterface, 
-          mDataMngrIt.CurrentClient, true, mDataMngrByl.BillRetrieve(blInfo));
+          mDataMngrIt.CurrentClient, true, mDataMngrByl.BillRetrieve(AllBillsInfo()));
 
         // Display the Report Option screen
         FrmRepOptsBillg<RoPndgReg> fparm = new FrmRepOptsBillg<RoPndgReg>(
@@ -234,11 +239,8 @@
       try
       {
         // Retrieve Bills and Options for BillRegister Report
-        BillInfo blInfo = new BillInfo();
-        blInfo.CustId = -1;     // Query against FirmRespTable - Fetch all rows
-        blInfo.Byl_Yr = 0;      // Query against FirmRespTable - Fetch all rows
         RoRmndrLttr repop = new RoRmndrLttr(mClientInterface, 
-          mDataMngrIt.CurrentClient, true, mDataMngrByl.BillRetrieve(blInfo));
+          mDataMngrIt.CurrentClient, true, mDataMngrByl.BillRetrieve(AllBillsInfo()));
 
         // Display the Report Option screen
         FrmRepOptsBillg<RoRmndrLttr> fparm = new FrmRepOptsBillg<RoRmndrLttr>(
@@ -270,11 +272,8 @@
       try
       {
         // Retrieve Bills and Options for BillRegister Report
-        BillInfo blInfo = new BillInfo();
-        blInfo.CustId = -1;     // Query against FirmRespTable - Fetch all rows
-        blInfo.Byl_Yr = 0;      // Query against FirmRespTable - Fetch all rows
         RoSrvcTxChgd repop = new RoSrvcTxChgd(mClientInterface, 
-          mDataMngrIt.CurrentClient, true, mDataMngrByl.BillRetrieve(blInfo));
+          mDataMngrIt.CurrentClient, true, mDataMngrByl.BillRetrieve(AllBillsInfo()));
 
         // Display the Report Option screen
         FrmRepOptsBillg<RoSrvcTxChgd> fparm = new FrmRepOptsBillg<RoSrvcTxChgd>(
@@ -301,11 +300,8 @@
       try
       {
         // Retrieve Bills and Options for BillRegister Report
-        BillInfo blInfo = new BillInfo();
-        blInfo.CustId = -1;     // Query against FirmRespTable - Fetch all rows
-        blInfo.Byl_Yr = 0;      // Query against FirmRespTable - Fetch all rows
         RoClyNotByld repop = new RoClyNotByld(mClientInterface, 
-          mDataMngrIt.CurrentClient, true, mDataMngrByl.BillRetrieve(blInfo));
+          mDataMngrIt.CurrentClient, true, mDataMngrByl.BillRetrieve(AllBillsInfo()));
 
         // Display the Report Option screen
         FrmRepOptsBillg<RoClyNotByld> fparm = new FrmRepOptsBillg<RoClyNotByld>(
@@ -404,11 +400,8 @@
       try
       {
         // Retrieve Bills and Options for AdjRegister Report
-        BillInfo blInfo = new BillInfo();
-        blInfo.CustId = -1;     // Query against FirmRespTable - Fetch all rows
-        blInfo.Byl_Yr = 0;      // Query against FirmRespTable - Fetch all rows
         RoBylRcptAdj repop = new RoBylRcptAdj(mClientInterface, 
-          mDataMngrIt.CurrentClient, true, mDataMngrByl.BillRetrieve(blInfo));
+          mDataMngrIt.CurrentClient, true, mDataMngrByl.BillRetrieve(AllBillsInfo()));
 
         // Display the Report Option screen
         FrmRepOptsBillg<RoBylRcptAdj> fparm = new FrmRepOptsBillg<RoBylRcptAdj>(
@@ -442,11 +435,8 @@
       try
       {
         // Retrieve Bills for Bill-4-Category Report
-        BillInfo blInfo = new BillInfo();
-        blInfo.CustId = -1;     // Query against FirmRespTable - Fetch all rows
-        blInfo.Byl_Yr = 0;      // Query against FirmRespTable - Fetch all rows
         RoBill4Categ repop = new RoBill4Categ(mClientInterface, 
-          true, mDataMngrByl.BillRetrieve(blInfo), mDataMngrIt.CurrentClient);
+          true, mDataMngrByl.BillRetrieve(AllBillsInfo()), mDataMngrIt.CurrentClient);
 
         // Display the Report Option screen
         FrmRepOptsBillg<RoBill4Categ> fparm = new FrmRepOptsBillg<RoBill4Categ>(
